The splitter lets a form name the control it should collapse, but nothing ever acts on that choice: the target is stored and stays on screen. Forms should be able to collapse and expand the chosen control through the splitter from code, and to ask which state it is in. A splitter that nobody collapses must behave exactly as it does today.

The splitter accepts a target through ControlToHide, but the setter only assigns the _controlToHide field, and its own comment says that nothing collapses or restores it. The file header says the same of the members in general and adds that Collapsed starts false. So the target and the state both have a place, but nothing connects them. A form that wants the panel gone has to hide it itself, and the splitter never learns of it. Sky.Tax.Client already assigns a group box to ControlToHide, so the missing half matters to at least one form.

I want a public boolean, IsCollapsed, on top of the existing Collapsed field. Its setter does nothing when the value is unchanged; otherwise it records the state and sets the target's Visible to the opposite. Take a form that assigns a visible group box: today it stays visible and there is no call on the splitter to change that. With the property, setting it to true makes the group box's Visible false, and setting it to false makes it true again. I considered toggling on a click or double click, but that would give forms that already set a target a new mouse behaviour they did not ask for. A property leaves the decision to the form, which can wire it to any button it likes.

ControlToHide then needs care, because the target can change while the splitter is collapsed. If the setter kept only assigning, the first control would stay hidden with nothing left to bring it back. With control A collapsed and B assigned, A should reappear and B should hide. The same path covers setting the state before there is a target: the state is remembered and applied once one arrives. Assigning null while collapsed brings the old control back. Assigning the same control again does nothing, which avoids showing and hiding it for no reason. While the splitter is expanded, neither visibility branch runs and the assignment has the result it has now.

I keep the property out of the property grid and out of designer serialization. Hiding the target directly on the design surface would make it awkward to select and edit, and the need here is at run time. A form that wants to start collapsed can set the property after its controls are created. One limit is deliberate: expanding always shows the target, even if the form had hidden it separately before collapsing. The header and setter comments also have to change, since they would otherwise still claim that the target is merely stored.

A test should pin that assigning a target to a fresh splitter leaves its visibility alone, that collapsing and expanding hides and shows it, and that swapping targets while collapsed restores the first and hides the second. It should also collapse before any target is set and check that the later assignment hides it. Visible reads false when a parent is not shown, so these checks need a form that is actually on screen.

@@ -1,7 +1,7 @@
 /*
  * A framework splitter extended with designer-visible options: the control to collapse, a 3D
- * border style, a visual style, a background flag and a colour. The members here only store these
- * values, and Collapsed starts false.
+ * border style, a visual style, a background flag and a colour. IsCollapsed hides and shows the
+ * control to collapse; the other options are only stored. Collapsed starts false.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -42,8 +42,43 @@
             }
             set
             {
-                // Only stores the target; nothing in these members collapses or restores it.
-                this._controlToHide = value;
+                if (this._controlToHide != value)
+                {
+                    // While collapsed, the old target is shown again and the new one is hidden.
+                    if (this.Collapsed && this._controlToHide != null)
+                    {
+                        this._controlToHide.Visible = true;
+                    }
+                    this._controlToHide = value;
+                    if (this.Collapsed && value != null)
+                    {
+                        value.Visible = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows ControlToHide at run time. Without a target the state is kept and
+        /// applied when one is assigned.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsCollapsed
+        {
+            get
+            {
+                return this.Collapsed;
+            }
+            set
+            {
+                if (this.Collapsed != value)
+                {
+                    this.Collapsed = value;
+                    if (this._controlToHide != null)
+                    {
+                        this._controlToHide.Visible = !value;
+                    }
+                }
             }
         }
 
